Pan/tilt speed in FreeMove is hard-wired to callers that send speeds 0..63. Anything larger is encoded wrongly: the frame takes only the first character of the scaled number. So 80 is sent as speed '1' and 255 as '3', and fast moves from a controller using the full byte range come out slow or erratic.

Speeds should always land on one of the camera's eight steps, with out-of-range values sent as the top step. Integrators also need a public, settable SpeedInputRange option (default 64, so current callers are unaffected) to tell the protocol how wide their speed scale is.

FreeMove builds a two-block frame. The direction code goes in the first block, and FillSpeedCommand writes the pan and tilt speeds as single ASCII digits into the second. The speed comes from `8*coordinates[1]/64`, which is turned into a string, and only the first character is kept. For inputs 0..63 this gives 0..7, which fits the camera's eight steps and the otherwise unused MaxMoveSpeed constant of 8. At 64 the result is already 8, a digit the camera probably does not expect. From 80 upward the number has two digits and the truncation keeps only the leading one. So 80 becomes 10 and is sent as '1', and 255 becomes 31 and is sent as '3'. Raising the speed can therefore lower the transmitted speed, which is the worst outcome for a joystick.

The cause is twofold. The input scale of 64 is baked into the expression. The result is never bounded to the digit range before being turned into text. I want to fix both in one place: a small private helper that takes the raw byte and returns the ASCII digit directly.

The helper computes `MaxMoveSpeed * raw / speedInputRange` and clamps anything above `MaxMoveSpeed - 1` to that top step. It then returns `0x30 + step`. This removes the ToString/ToCharArray detour, so the output is always a single valid digit and the truncation question cannot arise.

For the scale I add a public SpeedInputRange property backed by a field that defaults to 64. With the default, every input 0..63 gives exactly the same digit as today. For example, 40 gives 320/64 = 5 and is still sent as '5'. Existing callers that stay inside 0..63 see no change. A controller that sends 0..255 can set the range to 256. Then 255 gives 2040/256 = 7 and 128 gives 4, so the whole stick travel maps evenly onto the eight steps.

The setter rejects values below 1 or above 256 with ArgumentOutOfRangeException. A value of 0 would divide by zero. Above 256 makes no sense for a byte coordinate and would only compress the usable steps. I considered clamping silently instead of throwing. A property that quietly keeps a different value from the one assigned is harder to diagnose, though, and System is already imported for the exception. The class carries a DisplayName attribute, so protocol objects are probably shown in a property editor. I give the property Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported.

I considered making the clamp alone the whole change and keeping 64 fixed. That would stop the wrap-around, but it would still waste three quarters of a 0..255 controller's range on the top step. The configurable range is what makes the fix useful. MaxMoveSpeed finally gets used, and I document it so its meaning as the number of steps is clear.

Edge cases: raw 0 gives '0', which still yields the "2", '0', '0', "0" speed area that StopAction writes explicitly for the second stop frame. That stop path passes literal 0x30 bytes and does not go through the helper, so it is untouched. Values at exactly the range boundary are clamped: with the default range, 64 now gives '7' where it gave '8' before. Zoom-only moves and the stop fallback in FreeMove do not go through the speed scaling and keep their behaviour. The old comment in FreeMove about taking only the first character becomes false, so I rewrite it to describe the scaled, clamped digit.

A test should pin these cases with the default range:
- Speeds 0, 40 and 63 produce '0', '5' and '7' at offsets 22 and 23 of the 26-byte frame.
- Speeds 64, 80 and 255 all produce '7'.
- With SpeedInputRange set to 256, 128 gives '4' and 255 gives '7'.
- Assigning 0 or 257 throws.

The catalog test that looks the class up by its display name is unaffected, because the attribute and class name stay as they are.

@@ -22,6 +22,10 @@
         private const int minCmdNo = 1;
         private const byte Stx = 0x02;
         private const byte Etx = 0x03;
+        /// <summary>
+        /// Number of pan/tilt speed steps the camera accepts; speeds are sent as the single digits
+        /// '0' to '7'.
+        /// </summary>
         private const int MaxMoveSpeed = 8;
         /// <summary>
         /// Preset ignores indexes above 64 and leaves data as it was.
@@ -32,6 +36,27 @@
         /// ETX, so 18 for one block and 26 for two.
         /// </summary>
         private int ProtocolLength = 18;
+
+        private int speedInputRange = 64;
+
+        /// <summary>
+        /// Size of the speed scale used in FreeMove coordinates. Speeds 0..SpeedInputRange-1 are
+        /// scaled onto the MaxMoveSpeed steps; larger speeds send the top step. The default of 64
+        /// matches callers that send 0..63.
+        /// </summary>
+        [Category("Movement")]
+        [Description("Number of speed steps used in move coordinates; speeds are scaled onto the camera's eight steps.")]
+        [DefaultValue(64)]
+        public int SpeedInputRange
+        {
+            get { return speedInputRange; }
+            set
+            {
+                if (value < 1 || value > 256)
+                    throw new ArgumentOutOfRangeException("value");
+                speedInputRange = value;
+            }
+        }
        
         /// <summary>
         /// Byte placed at header offset 8, chosen by block count: entry 0 for one block, entry 1
@@ -210,12 +235,10 @@
                 // The direction is read straight from coordinates[0] rather than from the parsed
                 // FreeMoveItem.
                 Direction dir = (Direction) coordinates[0];
-                // Speed is scaled to one digit: 8*speed/64 maps 0..63 onto 0..7, so 40 becomes 5
-                // and is sent as '5'. Only the first character of the number is used.
-                char[] panspeed=(8*coordinates[1]/64).ToString().ToCharArray();
-                char[] tiltspeed = (8*coordinates[2]/64).ToString().ToCharArray();
+                // Speed is scaled to one digit '0'..'7' using SpeedInputRange; with the default
+                // range of 64, 40 becomes 5 and is sent as '5', and speeds of 64 or more send '7'.
                 FillDirectionCommand(dir);
-                FillSpeedCommand((byte)panspeed[0], (byte)tiltspeed[0]);
+                FillSpeedCommand(ScaleSpeed(coordinates[1]), ScaleSpeed(coordinates[2]));
 
               
             }
@@ -262,6 +285,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps a raw speed onto one ASCII digit, '0' to MaxMoveSpeed-1. Speeds at or above
+        /// SpeedInputRange are clamped to the top step.
+        /// </summary>
+        private byte ScaleSpeed(byte raw)
+        {
+            int step = MaxMoveSpeed * raw / speedInputRange;
+            if (step > MaxMoveSpeed - 1)
+                step = MaxMoveSpeed - 1;
+            return (byte)(0x30 + step);
         }
 
         /// <summary>
